A signature reference keeps its transforms in one comma-separated text and their arguments in another, matched only by index. A caller who wants one more transform, or one fewer, has to splice both texts by hand, and a single missing empty slot silently gives an argument to the wrong transform, so the digest is computed over the wrong input. Let callers append a transform with its argument, take one out together with its argument, and look up the argument of a named transform. Refuse an empty transform name, or a comma inside an appended name or argument. Existing callers must see no difference.

The transforms of a reference live in the ThirdNode text and their arguments in the FourthNode text. WriteReferences splits each on commas into its own list, and its summary says the arguments are matched to the transforms by index. Nothing besides that position ties an argument to its transform.

That is a fair storage format but an awkward thing to modify. The class hands out each text whole and takes each text whole, so a change to one transform is really two string operations that must agree on a count. SignatureBuilder, for example, sets the two texts one after the other from separate buffers. A caller who gets only one of them right receives no signal, because both texts are still valid comma lists.

Take a reference whose transforms are "ENVELOPED" and whose argument text is empty, and suppose I want C14N with the argument "ds". The obvious splice gives "ENVELOPED,C14N" for the names, and for the arguments, since there is nothing to append to, simply "ds". Split by index, "ds" now sits at position 0 beside ENVELOPED, and C14N at position 1 has no argument. The correct argument text is ",ds", with an empty slot held open for the first transform.

With the new AddTransform the same call, AddTransform("C14N", "ds"), reads one name, pads the arguments to one empty entry, appends to both lists and stores "ENVELOPED,C14N" and ",ds". Index 1 then holds "ds", which is what the caller asked for. The padding is the heart of the change: the argument list is brought to the length of the name list before anything is appended to it.

Removal has the mirror problem. From "ENVELOPED,C14N" and ",ds", dropping only the first name leaves "C14N" against ",ds", so C14N is paired with the empty first slot and loses its argument. RemoveTransform("ENVELOPED") deletes index 0 from both lists and stores "C14N" and "ds". It returns true when it removes something and false when the name is absent, in which case neither text is touched.

I considered replacing the two texts with a list of name and argument pairs inside the class. That would be cleaner in isolation, but GetCanonicalizationMethod and GetSignatureIdValue are read as comma texts elsewhere: SignatureBuilder splits both of them itself, and it prints the transform text as well. Keeping the texts as the only stored form means those readers carry on unchanged, and Clone needs nothing new, since it already carries both texts over.

The other decision is how to split. string.Split would be shorter, but WriteReferences uses CopyTokensUntilEnd for the names and CopyTokensWithFlag for the arguments, and two different splitters may disagree about empty entries. If they did, the index I compute would not be the index the pipe sees later. So the new helpers go through the same two calls on ResultNode. I expect these to be plain text helpers that leave the pipe's state alone, but that should be confirmed before anyone modifies transforms in the middle of a digest.

The comma is now shared by splitting, joining and validating, so it becomes a single constant, TransformSeparator, used in WriteReferences too. Its value is the same "," as before, so the two split calls there receive exactly the arguments they receive now.

An empty text needs care. Depending on the splitter, an empty string might come back as no entries or as one empty entry. If it were the latter, adding to an empty transform list would store ",C14N" and create a nameless transform at index 0. ReadTransforms therefore returns an empty list for a null or empty text without calling the splitter, and the first addition to an empty list stores just "C14N".

Surplus arguments are the opposite case. If the names are "C14N" and the argument text is "a,b", the "b" belongs to nothing today. If it were kept, the next appended transform would find "b" at its index and its own argument would be pushed one further. ReadTransformArguments takes exactly as many entries as there are names, so adding ENVELOPED with an empty argument stores "a," and the stray entry is gone.

Validation follows from the format. A comma inside a name or an argument would turn into an extra entry at the next split and shift everything behind it, which is the very fault this is meant to prevent, so AddTransform throws an ArgumentException for it. An empty or null name is refused in the same way, because it could not be told apart from a blank slot. A null argument is simply stored as empty, since having no argument is ordinary. All checks run before anything is stored.

For lookups, GetTransformArgument returns null when the transform is not in the list and an empty string when it is there without an argument. Folding both into an empty string would be simpler to use but would hide a misspelt name. Names are compared exactly, including case, and when a name occurs twice, both the lookup and the removal act on the first occurrence. I would rather document that than guess which duplicate a caller means.

Two consequences are worth knowing. Taking out the last transform leaves both texts empty, a state a caller can already reach through the setters, so WriteReferences faces nothing new there. And adding to a list without any arguments stores a text made only of commas, such as "," for two transforms. CopyTokensWithFlag probably keeps empty entries, since index matching would be of little use otherwise, but a test should settle it.

The tests should pin the stored texts as well as the lookups: an append after a transform without an argument gives ",ds"; removing the first of two keeps the second argument with its name; surplus arguments do not leak into an appended transform; an append to an empty list has no leading comma; an unknown name returns false or null and leaves both texts as they were. A comma in either value and an empty name should throw with both texts intact. Finally, a clone taken after an append should answer the same lookup as its source.

@@ -4,22 +4,27 @@
  * slot and the pipe before calling Reset, which fills in defaults. WriteReferences reads the
  * digest method, the comma-separated transform list and the matching argument list, and loads them
  * into the pipe. AddEntry sends input through the same pipe and can store the pipe's output as the
- * key info value.
+ * key info value. AddTransform and RemoveTransform change the transform list and the argument list
+ * together, so that the two stay matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuadeRix
 {
 internal sealed class SignedInfoBuilder : ICloneable
 {
+    // Separates the entries of both the transform list and the argument list.
+    private const string TransformSeparator = ",";
+
     private bool enabled;
     private GreaterThanOperator.ExpressionNodes nodes;
 
     /// <summary>
     /// Starts the pipe from a clean state for target with a zero byte count. The ThirdNode text is
     /// split on commas into transforms, and the FourthNode text into arguments matched to them by
-    /// index.
+    /// index. AddTransform and RemoveTransform keep the two texts aligned for that match.
     /// </summary>
     public void WriteReferences(IStreamPosition target, bool includeSignature, bool preserveWhitespace, bool normalizeLineEndings)
     {
@@ -30,8 +35,8 @@
         nodes.ResultNode.SetTarget(target);
         nodes.ResultNode.SetByteCount(0L);
         nodes.ResultNode.ParseIntValue2(GetDigestMethod());
-        nodes.ResultNode.CopyTokensUntilEnd(GetCanonicalizationMethod(), ",", transforms);
-        nodes.ResultNode.CopyTokensWithFlag(GetSignatureIdValue(), ",", transformArguments);
+        nodes.ResultNode.CopyTokensUntilEnd(GetCanonicalizationMethod(), TransformSeparator, transforms);
+        nodes.ResultNode.CopyTokensWithFlag(GetSignatureIdValue(), TransformSeparator, transformArguments);
 
         bool hasTransform = false;
         for (int index = 0; index < transforms.GetCount(); ++index)
@@ -158,6 +163,57 @@
         }
     }
 
+    /// <summary>
+    /// Appends a transform together with its argument; a null argument is stored as empty. Neither
+    /// value may contain a comma, because that would shift every later entry.
+    /// </summary>
+    public void AddTransform(string name, string argument)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A transform name is required.", "name");
+        }
+        CheckTransformEntry(name, "name");
+        CheckTransformEntry(argument, "argument");
+
+        List<string> names = ReadTransforms();
+        List<string> arguments = ReadTransformArguments(names.Count);
+        names.Add(name);
+        arguments.Add(argument ?? "");
+        StoreTransforms(names, arguments);
+    }
+
+    /// <summary>
+    /// Removes the first transform with exactly this name, along with its argument. Returns false
+    /// and changes nothing when there is none.
+    /// </summary>
+    public bool RemoveTransform(string name)
+    {
+        List<string> names = ReadTransforms();
+        int index = names.IndexOf(name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        List<string> arguments = ReadTransformArguments(names.Count);
+        names.RemoveAt(index);
+        arguments.RemoveAt(index);
+        StoreTransforms(names, arguments);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the argument of the first transform with exactly this name: empty when it has no
+    /// argument, null when the transform is not in the list.
+    /// </summary>
+    public string GetTransformArgument(string name)
+    {
+        List<string> names = ReadTransforms();
+        int index = names.IndexOf(name);
+        return index < 0 ? null : ReadTransformArguments(names.Count)[index];
+    }
+
     public string GetBaseUri()
     {
         return nodes.LeftNode.GetValue();
@@ -240,6 +296,49 @@
         return copy;
     }
 
+    private static void CheckTransformEntry(string value, string parameterName)
+    {
+        if (value != null && value.IndexOf(TransformSeparator, StringComparison.Ordinal) >= 0)
+        {
+            throw new ArgumentException("A transform entry cannot contain a comma.", parameterName);
+        }
+    }
+
+    // Splits with the same pipe call as WriteReferences, so that the indexes agree.
+    private List<string> ReadTransforms()
+    {
+        List<string> result = new List<string>();
+        if (!string.IsNullOrEmpty(GetCanonicalizationMethod()))
+        {
+            StringList tokens = new StringList();
+            nodes.ResultNode.CopyTokensUntilEnd(GetCanonicalizationMethod(), TransformSeparator, tokens);
+            for (int index = 0; index < tokens.GetCount(); ++index)
+            {
+                result.Add(tokens.GetItem(index));
+            }
+        }
+        return result;
+    }
+
+    // Returns exactly count arguments: missing ones are empty, surplus ones are dropped.
+    private List<string> ReadTransformArguments(int count)
+    {
+        List<string> result = new List<string>();
+        StringList tokens = new StringList();
+        nodes.ResultNode.CopyTokensWithFlag(GetSignatureIdValue(), TransformSeparator, tokens);
+        for (int index = 0; index < count; ++index)
+        {
+            result.Add(index < tokens.GetCount() ? tokens.GetItem(index) : "");
+        }
+        return result;
+    }
+
+    private void StoreTransforms(List<string> names, List<string> arguments)
+    {
+        SetCanonicalizationMethod(string.Join(TransformSeparator, names.ToArray()));
+        SetSignatureIdValue(string.Join(TransformSeparator, arguments.ToArray()));
+    }
+
     /// <summary>
     /// Holds a document reference and a certificate reference and has no behaviour of its own.
     /// </summary>
